The handler that loads a class's lessons builds each lesson's label inline, mixed in with the request and list-filling code. It also starts from an empty string that is overwritten at once. Move the label formatting into one self-contained place so it can be read and tested apart from the request. Every label must stay exactly the same.

Today the success callback in lvTrainClass_SelectedIndexChanged does two jobs in one loop. It reads lessonOrder, stateName, beginTime and endTime from each lesson JObject and assembles the display text. Then it wraps that text in a ListViewItem and adds it to lvTrainLesson. The formatting part is the bulk of the loop. It declares itemText as "" only to reassign it on the next line, and it is buried six levels deep inside a try block, two ifs, an anonymous delegate, another if and a foreach. That makes the label rules hard to see, and impossible to exercise without a live request.

I want a small static method on the control that takes the lesson JObject and returns the label, with the loop calling it directly. A static method suits this because the text depends only on the JObject, not on any control state. I considered only tidying the dead "" initialisation in place, but that leaves the formatting tangled with the UI code. Extracting it also gives the existing comments about "不限时" and the Substring(11) cut a natural home next to the logic they describe.

Behaviour must not move. I keep the explicit ToString() calls rather than concatenating the JTokens, because concatenation would turn a missing field into an empty string. Today a missing field throws NullReferenceException, and the surrounding callback's handling of that should stay as it is. The IsNullOrWhiteSpace test and the Substring(11) cut stay the same, so an endTime shorter than 11 characters still throws ArgumentOutOfRangeException. The comment about that still holds and moves with the code. Reading all four fields before testing them changes nothing, because any of them being absent already throws in the current code. A test should pin the two label shapes and the short-endTime exception.

For example, take a lesson with lessonOrder "3", stateName "已结束", beginTime "2020-05-01 09:00" and endTime "2020-05-01 11:00". It gives "课次3（已结束）2020-05-01 09:00～11:00" both now and after the refactor. The same lesson with a blank endTime gives "课次3（已结束）不限时" in both cases.

@@ -85,28 +85,7 @@
 				             	JArray jsonArray = JArray.Parse(data);
 				             	if(jsonArray.Count > 0) {
 				             		foreach(JObject lessonObj in jsonArray) {
-				             			String itemText = "";
-			                			
-			                			String lessonOrder = lessonObj["lessonOrder"].ToString();
-										String stateName = lessonObj["stateName"].ToString();
-										itemText = "课次"+lessonOrder+"（"+stateName+"）";
-										
-			                			String beginTime = lessonObj["beginTime"].ToString();
-										String endTime = lessonObj["endTime"].ToString();
-										// A time range is shown only when both ends are non-blank;
-										// otherwise the lesson is labelled "不限时".
-										if(!String.IsNullOrWhiteSpace(beginTime) && !String.IsNullOrWhiteSpace(endTime)) {
-											// If endTime has the form "yyyy-MM-dd HH:mm",
-											// Substring(11) keeps "HH:mm". The label then shows
-											// the full begin time and only the end clock time. An
-											// endTime shorter than 11 characters throws
-											// ArgumentOutOfRangeException.
-											itemText += beginTime + "～" + endTime.Substring(11);
-										} else {
-											itemText += "不限时";
-										}
-			                			
-			                			ListViewItem item = new ListViewItem(itemText);
+			                			ListViewItem item = new ListViewItem(BuildLessonItemText(lessonObj));
 			                			item.Tag = lessonObj;
 			                			this.lvTrainLesson.Items.Add(item);
 			                		}
@@ -119,6 +98,26 @@
 			} catch(Exception ex) {
 				MessageBox.Show(ex.Message, "提醒");
 			}
+		}
+		
+		static String BuildLessonItemText(JObject lessonObj)
+		{
+			String lessonOrder = lessonObj["lessonOrder"].ToString();
+			String stateName = lessonObj["stateName"].ToString();
+			String beginTime = lessonObj["beginTime"].ToString();
+			String endTime = lessonObj["endTime"].ToString();
+			String itemText = "课次"+lessonOrder+"（"+stateName+"）";
+			// A time range is shown only when both ends are non-blank;
+			// otherwise the lesson is labelled "不限时".
+			if(!String.IsNullOrWhiteSpace(beginTime) && !String.IsNullOrWhiteSpace(endTime)) {
+				// If endTime has the form "yyyy-MM-dd HH:mm",
+				// Substring(11) keeps "HH:mm". The label then shows
+				// the full begin time and only the end clock time. An
+				// endTime shorter than 11 characters throws
+				// ArgumentOutOfRangeException.
+				return itemText + beginTime + "～" + endTime.Substring(11);
+			}
+			return itemText + "不限时";
 		}
 		
 		void lvTrainLesson_SelectedIndexChanged(object sender, EventArgs e)
